Failure rows can be looked up only by an exact time, both company codes and the error, or through a WHERE text that the caller writes and escapes by hand. Nobody can simply ask which company pairs were refused most during a day. We want to read the failures of a time span, start included and end excluded, oldest first, optionally narrowed by either code or by error. We also want the summed tally per pair and error for such a span, largest first, with the first and last time seen. Existing lookups must keep working exactly as they do.

The data in this table is a count per moment, sender code, receiver code and error. The useful question about such data is almost never about one moment. It is about a stretch of time: what failed this morning, and which pair is responsible for most of it. The present read side does not help with that question.

Today there are two ways in. Select needs the exact t along with both codes and the error, and hands back one record or null. SelectList takes a where string and pastes it behind WHERE, so a caller who wants a span has to know the column names, escape the dates and codes, and know that the error is stored as its Description text and not as the enum name. That last point is easy to get wrong, because a filter on permissionDenied instead of permission_denied is valid SQL that probably finds nothing.

Ordering is a second gap. The query built in SelectList has no ORDER BY, so the rows come in whatever order the server picks. A caller could append an ORDER BY to the where text, which works only because of how the string is glued together. For a reading over time I want the order to be a promise of the method.

So I add two reads. SelectWindow takes a start and an end plus three optional narrowing values, and returns the records sorted by t and then by codes and error. SelectTotals takes the same arguments and folds those records into one PairTotal per sender, receiver and error, carrying the summed tally and the first and last t in the span.

The span is half-open: t >= start and t < end. With an inclusive end, two neighbouring spans would both count a row that sits exactly on the border, and daily totals would no longer add up to the weekly one. If the start is equal to or later than the end, the condition matches nothing and the result is an empty list, which seems the honest answer and needs no special branch.

Take four rows: at 10:00 AA to BB with tally 3, at 10:05 AA to BB with 4, at 10:05 CC to BB with 5, and at 11:00 AA to BB with 9, all permission_denied. Under the present lines, Select at 10:00 for AA and BB returns the record with 3, and at 10:01 it returns null; getting from there to a sum means a handwritten where and a loop in the caller. Under the new lines, SelectWindow from 10:00 to 11:00 returns the first three rows in time order, and SelectTotals returns AA to BB with 7, first seen 10:00 and last seen 10:05, followed by CC to BB with 5. The row at 11:00 belongs to the next span.

The optional filters raise one trap. In the new reads, null for a code means any code. Select must not pick up that meaning: it passes whatever it gets to sql.Esc today, null included, and a shared filter builder that drops null would turn a lookup for one key into a lookup across all companies. I therefore share only the smallest piece, a helper that renders one column compared with one escaped text, and leave the decision to skip a condition in SelectWindow. An empty string is not null, so it still filters on an empty code.

Select then composes its where from that helper and a second one for the error. For AA and BB the text still comes out as t = the escaped date, AND comp_code_from = the escaped AA, AND comp_code_to = the escaped BB, AND error_message = the escaped permission_denied, with the same spacing and order as before. The gain is that the rule about the Description text lives in one place, used by both the exact lookup and the span. The remark on the enum about who depends on that text gets widened to match.

For the ordering I considered adding a third optional parameter to SelectList. That would compile for ordinary calls, but it changes the signature that already built assemblies bind to, and it invites more raw SQL from outside. Instead the body moves to a private ReadList with an order argument, and SelectList keeps its signature and passes null for the order. With null, no ORDER BY is appended and the query text is what it is now, including for a caller who smuggles an ORDER BY into the where.

Summing could be done by the server with SUM and GROUP BY. I decide against it here. MySQL returns SUM of an integer column as a decimal, so I would need a cast and a reader method of the right width, and I would have to check what the project's reader interface offers. Folding the records in memory uses only the mapping that already works. The price is that all rows of the span travel to the client. For a table of aggregated counts that is probably acceptable; if someone asks for years at a time, the grouping can move to the server behind the same method.

The sum is a long, because many rows are added together and an int could wrap silently. The grouping key is a Tuple of both codes and the error, not a joined string, so no separator inside a code can merge two different pairs. The comparison is exact, which means codes differing only in letter case are totalled apart even if the table's collation probably treats them as equal when filtering. I prefer showing what is stored to guessing at a normal form.

PairTotal leans on the rows arriving in order of t: the record it is created from gives FirstT, and each added record moves LastT. That holds because SelectWindow always asks for that order, and a comment on the Add method says so. The constructor leaves the tally at zero, and every record, the first included, goes through Add, so nothing is counted twice.

The totals are sorted by tally descending. List.Sort is not stable, so ties need a defined order or the output could shuffle; I fall back to the ordinal order of the sender code, then the receiver code, then the error. One detail still has to be checked outside this class: EscDate may cut off fractions of a second, in which case the borders of a span are only as fine as that format.

Tests should pin the border behaviour with a row exactly on the start and one exactly on the end, the null and non-null forms of each filter, and the sum with first and last time from the example above. Two pairs with equal tallies should come back in code order. An empty span should give an empty list from both reads. For the old paths, a fake ISql that records the query text is enough to show that Select and SelectList, with and without a where, send the same SQL as before.

@@ -4,7 +4,8 @@
  * text in the table; _errorMessage converts between the two, and only that property carries a
  * column mark. SelectList reads rows with a running column index, and Select builds a filter on T,
  * both codes and the error text and returns the first match. Insert and Update get their SQL from
- * SqlAtt, and no cache is used.
+ * SqlAtt, and no cache is used. SelectWindow reads the rows of a span of T in time order, and
+ * SelectTotals sums their tallies per pair of codes and error.
  */
 namespace VelvoVex.Core.DAO.Objects {
     using VelvoVex.Data.DataClients.Interface;
@@ -46,11 +47,37 @@
 
         /// <summary>
         /// Each member's Description must equal the text stored in the table, since both writes and
-        /// Select's filter use it.
+        /// every filter on the error use it.
         /// </summary>
         public enum EErrorMessage {
             [Description("permission_denied")]
             permissionDenied,
+        }
+
+        /// <summary>
+        /// The summed tally of one pair of codes and one error over a span of T.
+        /// </summary>
+        public class PairTotal {
+            public string CompCodeFrom { get; private set; }
+            public string CompCodeTo { get; private set; }
+            public EErrorMessage ErrorMessage { get; private set; }
+            public DateTime FirstT { get; private set; }
+            public DateTime LastT { get; private set; }
+            // Wider than the int of a single row, since many rows are added up.
+            public long Tally { get; private set; }
+
+            internal PairTotal(TgPostboxAclFail first) {
+                this.CompCodeFrom = first.CompCodeFrom;
+                this.CompCodeTo = first.CompCodeTo;
+                this.ErrorMessage = first.ErrorMessage;
+                this.FirstT = first.T;
+            }
+
+            // Records must be added in order of T, the first one included.
+            internal void Add(TgPostboxAclFail rec) {
+                this.LastT = rec.T;
+                this.Tally += rec.Tally;
+            }
         }
 
         [DebuggerStepThrough]
@@ -104,7 +131,10 @@
         public static TgPostboxAclFail Select(ISql sql, DateTime t, string compCodeFrom, string compCodeTo, EErrorMessage errorMessage) {
             // T is escaped with EscDate and the texts with Esc; the error is matched by its
             // Description text, not its enum name.
-            string where = "t = " + sql.EscDate(t) + " AND comp_code_from = " + sql.Esc(compCodeFrom) + " AND comp_code_to = " + sql.Esc(compCodeTo) + " AND error_message = " + sql.Esc(errorMessage.GetEnumDescription());
+            string where = "t = " + sql.EscDate(t)
+                + " AND " + IsText(sql, "comp_code_from", compCodeFrom)
+                + " AND " + IsText(sql, "comp_code_to", compCodeTo)
+                + " AND " + IsError(sql, errorMessage);
             List<TgPostboxAclFail> recs = TgPostboxAclFail.SelectList(sql, where);
             // No match gives null; with several matches, only the first is returned.
             if(recs.Count == 0) { return null; }
@@ -112,11 +142,27 @@
         }
 
         [DebuggerStepThrough]
+        private static string IsText(ISql sql, string column, string value) {
+            return column + " = " + sql.Esc(value);
+        }
+
+        [DebuggerStepThrough]
+        private static string IsError(ISql sql, EErrorMessage errorMessage) {
+            return IsText(sql, "error_message", errorMessage.GetEnumDescription());
+        }
+
+        [DebuggerStepThrough]
         public static List<TgPostboxAclFail> SelectList(ISql sql, string where = null) {
+            return ReadList(sql, where, null);
+        }
+
+        [DebuggerStepThrough]
+        private static List<TgPostboxAclFail> ReadList(ISql sql, string where, string orderBy) {
             List<TgPostboxAclFail> list = new List<TgPostboxAclFail>();
 
             string query = "SELECT t, comp_code_from, comp_code_to, error_message, tally, created FROM tg_postbox_acl_fail";
             if(!string.IsNullOrEmpty(where)) { query += " WHERE " + where; }
+            if(!string.IsNullOrEmpty(orderBy)) { query += " ORDER BY " + orderBy; }
             int ic = 0;
             using(IRtMySqlDataReader r = sql.Exec(query)) {
                 while(r.Read()) {
@@ -136,5 +182,48 @@
             return list;
         }
 
+        /// <summary>
+        /// Rows with tFrom &lt;= T &lt; tTo, oldest first. A code or error left null is not filtered on.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static List<TgPostboxAclFail> SelectWindow(ISql sql, DateTime tFrom, DateTime tTo, string compCodeFrom = null, string compCodeTo = null, EErrorMessage? errorMessage = null) {
+            string where = "t >= " + sql.EscDate(tFrom) + " AND t < " + sql.EscDate(tTo);
+            if(compCodeFrom != null) { where += " AND " + IsText(sql, "comp_code_from", compCodeFrom); }
+            if(compCodeTo != null) { where += " AND " + IsText(sql, "comp_code_to", compCodeTo); }
+            if(errorMessage.HasValue) { where += " AND " + IsError(sql, errorMessage.Value); }
+            return ReadList(sql, where, "t, comp_code_from, comp_code_to, error_message");
+        }
+
+        /// <summary>
+        /// Sums the rows of SelectWindow per pair of codes and error, largest tally first.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static List<PairTotal> SelectTotals(ISql sql, DateTime tFrom, DateTime tTo, string compCodeFrom = null, string compCodeTo = null, EErrorMessage? errorMessage = null) {
+            List<PairTotal> totals = new List<PairTotal>();
+            Dictionary<Tuple<string, string, EErrorMessage>, PairTotal> byPair = new Dictionary<Tuple<string, string, EErrorMessage>, PairTotal>();
+            foreach(TgPostboxAclFail rec in SelectWindow(sql, tFrom, tTo, compCodeFrom, compCodeTo, errorMessage)) {
+                Tuple<string, string, EErrorMessage> key = Tuple.Create(rec.CompCodeFrom, rec.CompCodeTo, rec.ErrorMessage);
+                PairTotal total;
+                if(!byPair.TryGetValue(key, out total)) {
+                    total = new PairTotal(rec);
+                    byPair.Add(key, total);
+                    totals.Add(total);
+                }
+                total.Add(rec);
+            }//next record
+            totals.Sort(CompareTotals);
+            return totals;
+        }
+
+        // Equal tallies fall back to codes and error, since List.Sort is not stable.
+        [DebuggerStepThrough]
+        private static int CompareTotals(PairTotal a, PairTotal b) {
+            int c = b.Tally.CompareTo(a.Tally);
+            if(c == 0) { c = string.CompareOrdinal(a.CompCodeFrom, b.CompCodeFrom); }
+            if(c == 0) { c = string.CompareOrdinal(a.CompCodeTo, b.CompCodeTo); }
+            if(c == 0) { c = a.ErrorMessage.CompareTo(b.ErrorMessage); }
+            return c;
+        }
+
     }
 }
